Map names that are too wide for their row get cut short with "..." on the voting board, both in the lobby block and on the truck page, and nothing anywhere shows the rest of the name. With several maps sharing a prefix, or long modded map names, two rows can end up looking the same, and players cannot tell what they are voting for. Pointing at a shortened row should reveal the whole name somewhere on the board. It must not hide a host-problem message, and it must not make the truck page's rows jump under the cursor.

BuildRow sizes each row's name label and passes the map's display name through Fit. When the preferred width is too large, Fit tries shorter and shorter prefixes followed by "...". It keeps at least two characters, and if even that does not fit it returns the full text. The shortened string is the only thing the row keeps. Row holds Choice, the level's internal name, but not the display name or whether it was cut. Once built, the board has no record that a row's name was shortened, so nothing could show the full name even if something tried.

Here is how tight the space is in the lobby. At ten rows the pitch is min(24, 215 / 10) = 21.5, so the name size is min(18, 21.5 × 0.75) = 16.125. The thumbnail side is 17.5, giving a width of 31.5, so the name starts at 43.5. The name half ends at 290 × 0.6 = 174, which leaves 174 − 43.5 − 4 = 126.5 units for the label. At the default pitch of 24 the comment already states 122. A name longer than roughly a dozen characters at that size gets cut today.

The board already has a line meant for secondary text, the hint. In the lobby it sits right-aligned on the title line. In the truck it is the first scroll element, held through _hintElement so an empty hint can drop out of the layout. Today Refresh writes it only when the revision moves, with either the host problem's Line2 or the shortlist note, and then sets visibility from whether that text is empty. That line fits the full name well: it is on both boards, it is styled as muted secondary text, and it is often empty.

I considered two other approaches. Widening the name label on hover would run it into the Voters column, which is right-aligned into the space just after the name half. Borrowing the status line would fight the right-aligned host hint that shares it and would hide the vote count or the winner. The hint line avoids both problems.

So I need two pieces of state. Each Row gets the full display name and a flag saying Fit shortened it. BuildRow computes the display name once into a local, fits it, and records whether the fitted text differs from the original. A compare is enough because Fit returns either the untouched string or a prefix with "..." added. The board also keeps the revision-driven hint text in a field, because the hover text has to be laid over it and then cleared back to it.

Refresh currently splits at "if (!synced) return;". Everything after that runs only on a new revision. The hover text has to be checked every frame, so I compute the hovered full name before that return. On an unsynced frame I set the hint to the hovered name or the stored base hint and return. On a synced frame I compute the base hint as before, store it, and set the hint to the hovered name or the new base. A small helper finds the first row that is truncated, active in the hierarchy and whose menuButton reports hovering. That is the same hovering flag ScrollLobby already reads. The activeInHierarchy check keeps lobby rows scrolled out of the window from answering. Another helper assigns the text only when it changes, so TextMeshPro is not asked to redo its layout every frame while nothing moves.

Host problems come first. When HostCheck.Problem has a value, Line2 explains what is wrong, and a hovered name must not replace it. I only look for a hovered name when blocked is null. Buttons still respond to hover while the vote is blocked, so without this guard a pointer resting on a row would hide the explanation.

The truck page needs its own care. There the hint is a scroll-view element, and its visibility decides whether it takes up space above the status line and the rows. If the line appeared only while a cut name was hovered, every row would shift down as the pointer reached it. The row would then leave the cursor, the hover would end, the line would vanish, and the page would flicker. To avoid that, the line's visibility stays tied to the revision, not to hover. It is shown when the base hint has text or when any row is truncated. Rows are rebuilt only inside SyncRows, which runs at the top of the same synced Refresh, so the Truncated flags are current when visibility is decided. The cost is a blank reserved line on a truck page that has cut names but no shortlist note. That beats rows that move. The comment beside _hintElement claims an empty hint simply drops out, which stops being strictly true, so I reword it. The lobby hint is a plain label with no layout role, so it is unaffected.

A synced frame calls the setter twice if I am careless, and the first call would use the stale base hint. I place the single setter call after the base hint is stored, and make the unsynced branch the only other caller, so each frame writes at most once.

Take the lobby at ten rows with a map whose display name is wider than 126.5 units at size 16.125. Today the row reads something like the first several letters plus "...", the hint line on the title row stays empty or shows "N OF M MAPS, DRAWN AT RANDOM", and nothing changes on hover. With the change, the row looks the same until the pointer is over it. Then the hint line shows the whole display name, and moving off restores the shortlist note on the next frame. Now take a truck page where no name is cut and nothing is shortlisted. Before, the hint is invisible. After, the visibility test gives false || false, so it stays invisible and the layout is unchanged.

Nothing a caller sees changes. QuickVote, OpenTruckPage, CloseTruckPage, ToggleTruckPage, Active and BuildLobby keep their signatures and behaviour. Row is a private nested class, and the new fields only add to it. A test should confirm three things. A name that Fit returns unchanged never sets the flag, including the case where even the two-character prefix is too wide. Hovering a cut row while a host problem is active leaves Line2 on the hint. On the truck page the hint element's visibility does not change between frames when only the hover changes.

@@ -36,6 +36,7 @@
     Color _normal = Color.gray;
     TMP_FontAsset _font;
     TMP _status, _hint, _hostHint;
+    string _baseHint = "";        // the hint the session data asks for, under any hovered name
     REPOScrollViewElement _hintElement;
     /// <summary>
     /// Starts at -1 so the first Refresh takes the full sync path for any revision other than -1.
@@ -142,7 +143,8 @@
                 Vector2.zero, new Vector2(board._rowWidth, MaxNameSize), TextAlignmentOptions.MidlineLeft);
             return board._hint.rectTransform;
         });
-        // Held so an empty hint can drop out of the scroll view's layout.
+        // Held so an empty hint can drop out of the scroll view's layout when no row's name was
+        // cut short either.
         board._hintElement = board._hint.GetComponent<REPOScrollViewElement>();
         popup.AddElementToScrollView(scroller =>
         {
@@ -271,7 +273,8 @@
         nameLabel.fontSize = nameSize;
         // In the lobby at pitch 24: thumb 36, name starts at 48, and the name half ends at 174,
         // leaving 122 for the label.
-        nameLabel.text = Fit(nameLabel, MapInfo.DisplayName(choice), nameWidth - nameX - 4);
+        var displayName = MapInfo.DisplayName(choice);
+        nameLabel.text = Fit(nameLabel, displayName, nameWidth - nameX - 4);
         // Centred vertically in the row.
         button.rectTransform.localPosition = new Vector2(
             nameX, Mathf.Max(0, (pitch - nameLabel.GetPreferredValues("Ag").y) / 2));
@@ -298,6 +301,8 @@
         {
             Choice = choice, Rect = row, Button = button,
             Voters = voters, Count = count, Odds = odds,
+            // Fit returns the text untouched or a shortened copy, so any difference means a cut.
+            FullName = displayName, Truncated = nameLabel.text != displayName,
         });
         return row;
     }
@@ -487,13 +492,24 @@
             row.Button.menuButton.colorNormal = picked ? Ui.Amber : settled ? Ui.WithAlpha(_normal, 0.45f) : _normal;
         }
 
+        // A name Fit had to cut short shows whole on the hint line while pointed at, unless a
+        // problem holds that line.
+        string hovered = blocked == null ? HoveredFullName() : null;
+
         // The text columns below depend only on session data, so they wait for a new revision.
-        if (!synced) return;
+        if (!synced)
+        {
+            SetHint(hovered ?? _baseHint);
+            return;
+        }
         _seenRevision = VoteSession.Revision;
         string hint = blocked?.Line2 ?? (VoteSession.Shortlisted
             ? $"{VoteSession.Candidates.Count} OF {VoteSession.MapsAllowed} MAPS, DRAWN AT RANDOM" : "");
-        _hint.text = hint;
-        if (_hintElement) _hintElement.visibility = hint.Length > 0;
+        _baseHint = hint;
+        SetHint(hovered ?? hint);
+        // In the truck the line keeps its place while any name is cut short, so a hovered name
+        // appearing there never shifts the rows under the pointer.
+        if (_hintElement) _hintElement.visibility = hint.Length > 0 || _rows.Any(r => r.Truncated);
 
         // No odds while blocked or once the host has picked; the Odds column then stays empty.
         var odds = blocked == null && VoteSession.HostPick == null ? CurrentOdds() : null;
@@ -510,6 +526,22 @@
         }
     }
 
+    /// The whole name of the row under the pointer, where Fit had to shorten it; rows scrolled
+    /// out of the lobby window never answer.
+    string HoveredFullName()
+    {
+        foreach (var row in _rows)
+            if (row.Truncated && row.Rect.gameObject.activeInHierarchy && row.Button.menuButton.hovering)
+                return row.FullName;
+        return null;
+    }
+
+    void SetHint(string text)
+    {
+        // Assigned only on a change, so the label does not redo its layout every frame.
+        if (_hint.text != text) _hint.text = text;
+    }
+
     /// Running while a vote is open, so a voter can see what they stand to gain or lose by
     /// switching. Computed locally from the same tally the roll uses (see VoteSession.Odds).
     static Dictionary<string, float> CurrentOdds() =>
@@ -571,6 +603,8 @@
     sealed class Row
     {
         public string Choice = "";
+        public string FullName = "";   // the display name before Fit
+        public bool Truncated;         // Fit had to shorten the name
         public RectTransform Rect;
         public REPOButton Button;
         public TMP Voters, Count, Odds;
